ProjectPoint and ProjectDirection use the workplane axes exactly as given, while the placement built from the same workplane is normalized. When an axis is not unit length, the 2D coordinates are scaled by that length and no longer fit the placement they are meant to sit in. Callers need a way to ask either projection for true-length results, where axis length has no influence. It must be opt-in: existing calls keep compiling and return the same numbers. If true-length results are requested and an axis is practically zero, fail the same way the placement does.

Both projections are plain dot products. ProjectPoint forms the offset from the workplane origin and multiplies it into XAxis and YAxis; ProjectDirection does the same with the raw vector. Neither looks at how long the axes are, and the header comment admits it: 2D lengths equal 3D lengths only for unit axes. The same comment says ToCoordinateSystem3Component normalizes the X axis and normal before storing them. So one workplane can yield a unit placement and 2D geometry measured in a stretched frame.

Concrete values make the mismatch plain. Take origin (1,2,3), X axis (2,0,0), Y axis (0,2,0) and point (4,6,3). The relative offset is (3,4,0), and the present lines return (6,8), which is 10 from the origin, although the point is really 5 away. The placement for that workplane carries X axis (1,0,0), so a consumer combining the two puts the point twice as far out as it belongs. With unequal axes, say X (2,0,0) and Y (0,1,0), the result is (6,4), which bends the shape as well as enlarging it.

The simplest repair would be to always normalize, but that changes what existing callers get whenever they hand over a scaled axis. I know the curve conversion code calls ProjectPoint with the workplane and three coordinates, and some of that code may compensate for the scale or depend on it. An optional trailing parameter, unitAxes, defaulting to false, keeps those calls compiling and keeps their numbers. Whoever needs coordinates that match the placement asks for them at the call.

Normalizing the workplane before projecting is another route, but it would push the work onto every caller and mean building a new workplane just to read two numbers. The division belongs next to the dot product. A separate pair of methods would also work, yet it would repeat the origin handling and the axis arithmetic for a difference of one division, so a flag on the existing two reads better to me.

For the arithmetic, I take the dot product with the axis as given and then divide by the axis length. Mathematically that equals projecting onto the normalized axis, and it needs no temporary vector. In the default case the division never happens, and the sum keeps the same terms in the same order, so the floating-point result stays what it is today. Both methods share one private helper, ProjectOntoAxis, because the four dot products differ only in their operands, and the flag should mean exactly the same in each.

The length also needs a guard, and one already exists: ToUnitVector3 throws an ArgumentException when the length is below 1e-10. I move that measurement and check into GetAxisLength and let both the placement code and the unit projection use it. The threshold, the message and the parameter name vector stay, so a placement that fails today fails identically. The comment on the guard speaks only of aborting the component build, which stops being the whole story, so it has to mention the unit projection too.

That guard must not reach the default path. Today an X axis of (0,0,0) gives an X coordinate of 0 without complaint, and it has to go on doing so when the flag is off. With unitAxes set, the same workplane throws, because no meaningful direction is left to measure along. An axis of (1e-11,0,0) throws as well, while one of exactly 1e-10 would pass, since the comparison is strictly less than.

Directions gain from this too. With axes (2,0,0) and (0,2,0), the direction (0.6,0.8,0) comes back today as (1.2,1.6), length 2, although it goes in with length 1. With the flag it comes back as (0.6,0.8). Only the axes are normalized, not the input vector: a direction of length 5 lying in the plane still gives a 2D result of length 5. A caller who wants a unit direction still has to normalize it, and that is right, because an ellipse axis may carry its radius in its length.

One limit remains. Dot products are true in-plane coordinates only when the X and Y axes are perpendicular, and dividing by length does not straighten a skewed pair. The wording of the comments should therefore promise matching distances for perpendicular axes only. Orthogonalizing would be a different feature with its own choice of which axis to trust, and I leave it alone.

Tests should pin the default first: the scaled workplane above yields (6,8) without the flag and (3,4) with it, and a unit workplane yields (3,4) both ways. A second pair should do the same for ProjectDirection. A zero Y axis should return 0 for Y by default and raise ArgumentException when unitAxes is true. Lastly, the placement's own near-zero failure deserves a check, since its guard now sits in a shared helper. Whether the curve converters should turn the flag on still has to be checked on their side; nothing here switches them over.

@@ -2,8 +2,10 @@
  * Maps world-space points and directions into a workplane's 2D frame, and turns a workplane into a
  * placement coordinate system component. ProjectPoint subtracts the workplane origin and then
  * takes dot products with the X and Y axes. ProjectDirection takes the same dot products without
- * the origin shift. Both use the axes as given without normalizing them, so 2D lengths equal 3D
- * lengths only for unit axes. ToCoordinateSystem3Component stores the origin, X axis and normal,
+ * the origin shift. By default both use the axes as given without normalizing them, so 2D lengths
+ * equal 3D lengths only for unit axes. With unitAxes set, both divide by the axis lengths, so the
+ * 2D values match the normalized placement as long as the X and Y axes are perpendicular.
+ * ToCoordinateSystem3Component stores the origin, X axis and normal,
  * normalizing the two vectors first.
  */
 using Zalsavex.Data.Geometry.V1;
@@ -18,11 +20,19 @@
 /// Projects 3D sketch geometry into the local 2D frame of a sketch plane.
 /// </summary>
 public static class Curve2SketchPlanePlacement {
+    /// <summary>
+    /// Projects a world-space point onto the workplane's X and Y axes, relative to its origin.
+    /// </summary>
+    /// <remarks>
+    /// The axes are used as given unless unitAxes is true. In that case the axis lengths do not
+    /// scale the result, and a near-zero axis throws an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static (double X, double Y) ProjectPoint(
         DomainWorkplane workplane,
         double x,
         double y,
-        double z) {
+        double z,
+        bool unitAxes = false) {
         workplane.ThrowIfNull(nameof(workplane));
 
         // Example: origin (1,2,3), X axis (1,0,0), Y axis (0,1,0) and point (4,6,3) give relative
@@ -31,26 +41,30 @@
         double relativeY = y - workplane.Origin.Y;
         double relativeZ = z - workplane.Origin.Z;
         return (
-            relativeX * workplane.XAxis.X +
-            relativeY * workplane.XAxis.Y +
-            relativeZ * workplane.XAxis.Z,
-            relativeX * workplane.YAxis.X +
-            relativeY * workplane.YAxis.Y +
-            relativeZ * workplane.YAxis.Z);
+            ProjectOntoAxis(relativeX, relativeY, relativeZ, workplane.XAxis, unitAxes),
+            ProjectOntoAxis(relativeX, relativeY, relativeZ, workplane.YAxis, unitAxes));
     }
 
+    /// <summary>
+    /// Projects a world-space direction onto the workplane's X and Y axes.
+    /// </summary>
+    /// <remarks>
+    /// The unitAxes option works as in ProjectPoint. It normalizes the axes only, so the length
+    /// of the direction itself is kept.
+    /// </remarks>
     public static (double X, double Y) ProjectDirection(
         DomainWorkplane workplane,
         double x,
         double y,
-        double z) {
+        double z,
+        bool unitAxes = false) {
         workplane.ThrowIfNull(nameof(workplane));
 
         // There is no origin subtraction here because a direction does not depend on where the
         // plane sits, so this is used for arc and ellipse axes, not positions.
         return (
-            x * workplane.XAxis.X + y * workplane.XAxis.Y + z * workplane.XAxis.Z,
-            x * workplane.YAxis.X + y * workplane.YAxis.Y + z * workplane.YAxis.Z);
+            ProjectOntoAxis(x, y, z, workplane.XAxis, unitAxes),
+            ProjectOntoAxis(x, y, z, workplane.YAxis, unitAxes));
     }
 
     /// <summary>
@@ -73,13 +87,31 @@
         };
     }
 
-    private static UnitVector3 ToUnitVector3(DomainPoint3D vector) {
+    private static double ProjectOntoAxis(
+        double x,
+        double y,
+        double z,
+        DomainPoint3D axis,
+        bool unitAxes) {
+        double projection = x * axis.X + y * axis.Y + z * axis.Z;
+
+        // Example: (3,4,0) on axis (2,0,0) gives 6 with the axis as given and 3 with a unit axis.
+        return unitAxes ? projection / GetAxisLength(axis) : projection;
+    }
+
+    private static double GetAxisLength(DomainPoint3D vector) {
         double length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
-        // This throws rather than returning null, so a near-zero X axis or normal aborts the whole
-        // component build; normal (0,0,2) becomes (0,0,1), but (0,0,1e-11) throws.
+        // This throws rather than returning zero, so a near-zero axis aborts the whole component
+        // build or unit-axis projection; (0,0,2) has length 2, but (0,0,1e-11) throws.
         if (length < 1e-10) {
             throw new ArgumentException("Placement axis must be non-zero.", nameof(vector));
         }
+
+        return length;
+    }
+
+    private static UnitVector3 ToUnitVector3(DomainPoint3D vector) {
+        double length = GetAxisLength(vector);
 
         return new UnitVector3 {
             X = vector.X / length,
